When config.xml is edited by hand or comes from an older build, the loaded CM15 settings can be out of range. The dim or bright step can fall outside 5 to 95, the default house code can lie beyond P, and a house's off-delay or can-dim list can have more or fewer than 16 units. The plugin then works with values the configuration window would never produce and may index past a short list. Loaded settings should be repairable into a valid shape, keeping whatever entries are usable.

CMConfig is a plain bag of public fields that XmlSerializer fills from config.xml. Its field initialisers set the defaults: house A, dim step 10, bright step 5, and thirty-two arrays of exactly 16 entries, one off-delay array and one can-dim array per house code. Those initialisers only shape a freshly constructed instance. When the serializer reads an array element, it puts whatever the file holds in place of the initialised array. So a trimmed `<HC_C_OffDelays>` with three `<int>` entries gives a three-element array. Nothing checks the scalar fields either, so a DefaultDIM of 150 or a DefaultHC of 20 passes straight through.

The CM15 code copies these arrays directly into its per-house tables, for example `offdelays[XConst.HOUSE_C] = config.HC_C_OffDelays`, and reads DefaultHC, DefaultDIM and DefaultBRT as they are. Any code that later indexes unit 5 of house C therefore probably hits an index error. A DefaultHC past P probably breaks whatever selects the house in the window. The weakness lies in the config type itself: it cannot vouch for its own shape after deserialisation.

I want a single public repair method on CMConfig that the loader can call right after reading. It should put DefaultHC back to house A when it lies outside A to P, which is 0 to 15 by the "0 = A" convention the comment states. It should clamp DefaultDIM and DefaultBRT into 5 to 95, the range the configuration window already accepts. It should force every per-house array to exactly 16 entries. A short array is padded with 0 or false, a long one is cut to its first 16, and a null one becomes a fresh all-default array. A correct array stays as the same instance, so nothing is copied needlessly. For the arrays I use one small private generic helper, because the int and bool arrays follow identical rules. I pair each house's two arrays on one line to keep the sixteen houses readable.

I considered turning the thirty-two fields into properties that validate on set. XmlSerializer deals with array properties awkwardly, and that would change the class's shape that the caller assigns to. Properties would also run during deserialisation, piece by piece, rather than once over the whole object. A method is invisible to XmlSerializer, so the stored format stays exactly as it is, and every existing assignment such as `config.HC_A_CanDims = candims[XConst.HOUSE_A]` keeps compiling and behaving the same. Clamping the steps to the nearest bound, rather than resetting them to 10 and 5, keeps the user's intent when a value is slightly off. A bad house code has no sensible "nearest" house, so resetting it to A matches the documented default. The method uses only Math and Array from System, which is already imported.

Two examples show the effect. A file with DefaultDIM 150, DefaultBRT 2 and a three-element HC_C_OffDelays of 30, 0, 60 loads today with exactly those values, and unit 4 of house C is out of bounds. After the repair, DefaultDIM is 95 and DefaultBRT is 5. HC_C_OffDelays has 16 entries beginning 30, 0, 60, and the other thirteen entries are 0. A file with twenty `<boolean>` entries for HC_A_CanDims keeps its first 16. A file that is already valid comes out unchanged, and its array references are untouched.

A test should pin down several cases. It should cover the clamp at both ends, with 4 becoming 5 and 96 becoming 95, while 5 and 95 stay as they are. It should check that DefaultHC -1 and 16 reset to A while 15 is kept, and that short, long, null and exact arrays of both element types come out as expected. It should also confirm that calling the method twice gives the same result as calling it once. Whoever wires this in still has to check that the loader in CM15 calls it before copying the fields out. The class comment and the DefaultDIM comment need a sentence each so they describe the repair.

@@ -5,14 +5,15 @@
     /// <summary>
     /// The CM15 settings saved to and read from config.xml by XmlSerializer (see XUtil). A new
     /// instance holds the defaults: house A, the dim and bright steps the configuration window
-    /// starts at, no off-delays and no dimmable units.
+    /// starts at, no off-delays and no dimmable units. Values read from a hand-edited or older
+    /// file can be brought back into range with Normalize().
     /// </summary>
     public class CMConfig
     {
         /// <summary>House code shown first (0 = A).</summary>
         public int DefaultHC = XConst.HOUSE_A;
 
-        /// <summary>Dim and bright steps in percent; the configuration window accepts 5 to 95.</summary>
+        /// <summary>Dim and bright steps in percent; the configuration window accepts 5 to 95 and Normalize clamps to it.</summary>
         public int DefaultDIM = 10;
         public int DefaultBRT = 5;
 
@@ -51,5 +52,46 @@
         public bool[] HC_N_CanDims = new bool[16];
         public bool[] HC_O_CanDims = new bool[16];
         public bool[] HC_P_CanDims = new bool[16];
+
+        /// <summary>
+        /// Repairs values read from config.xml: a house code outside A to P becomes A, the dim and
+        /// bright steps are clamped to 5 to 95, and every per-house array is made exactly 16 units
+        /// long (missing units get 0 or false, extra entries are dropped).
+        /// </summary>
+        public void Normalize()
+        {
+            if (DefaultHC < XConst.HOUSE_A || DefaultHC > XConst.HOUSE_A + 15)
+                DefaultHC = XConst.HOUSE_A;
+            DefaultDIM = Math.Max(5, Math.Min(95, DefaultDIM));
+            DefaultBRT = Math.Max(5, Math.Min(95, DefaultBRT));
+
+            HC_A_OffDelays = Fit(HC_A_OffDelays); HC_A_CanDims = Fit(HC_A_CanDims);
+            HC_B_OffDelays = Fit(HC_B_OffDelays); HC_B_CanDims = Fit(HC_B_CanDims);
+            HC_C_OffDelays = Fit(HC_C_OffDelays); HC_C_CanDims = Fit(HC_C_CanDims);
+            HC_D_OffDelays = Fit(HC_D_OffDelays); HC_D_CanDims = Fit(HC_D_CanDims);
+            HC_E_OffDelays = Fit(HC_E_OffDelays); HC_E_CanDims = Fit(HC_E_CanDims);
+            HC_F_OffDelays = Fit(HC_F_OffDelays); HC_F_CanDims = Fit(HC_F_CanDims);
+            HC_G_OffDelays = Fit(HC_G_OffDelays); HC_G_CanDims = Fit(HC_G_CanDims);
+            HC_H_OffDelays = Fit(HC_H_OffDelays); HC_H_CanDims = Fit(HC_H_CanDims);
+            HC_I_OffDelays = Fit(HC_I_OffDelays); HC_I_CanDims = Fit(HC_I_CanDims);
+            HC_J_OffDelays = Fit(HC_J_OffDelays); HC_J_CanDims = Fit(HC_J_CanDims);
+            HC_K_OffDelays = Fit(HC_K_OffDelays); HC_K_CanDims = Fit(HC_K_CanDims);
+            HC_L_OffDelays = Fit(HC_L_OffDelays); HC_L_CanDims = Fit(HC_L_CanDims);
+            HC_M_OffDelays = Fit(HC_M_OffDelays); HC_M_CanDims = Fit(HC_M_CanDims);
+            HC_N_OffDelays = Fit(HC_N_OffDelays); HC_N_CanDims = Fit(HC_N_CanDims);
+            HC_O_OffDelays = Fit(HC_O_OffDelays); HC_O_CanDims = Fit(HC_O_CanDims);
+            HC_P_OffDelays = Fit(HC_P_OffDelays); HC_P_CanDims = Fit(HC_P_CanDims);
+        }
+
+        /// <summary>Returns the array itself if it holds 16 units, else a 16-unit copy of it.</summary>
+        private static T[] Fit<T>(T[] values)
+        {
+            if (values != null && values.Length == 16)
+                return values;
+            T[] fitted = new T[16];
+            if (values != null)
+                Array.Copy(values, fitted, Math.Min(values.Length, 16));
+            return fitted;
+        }
     }
 }
